The export tracking matches variable names exactly, including case. IEC identifiers are case-insensitive, so a name that the export code reports in a different spelling than the symbol configuration holds is silently ignored. That variable is then listed as "not exported" even though it was handled. There should be an opt-in way to have the tracking match names regardless of case. The default must stay exactly as it is today, so current export and import runs behave the same unless the option is switched on. Because the manager is a shared instance, the setting must also be safe to change between runs.

The manager keeps a map from bare variable name to an exported flag. InitSymbolConfigData fills the map from every variable of the selected signatures, using nextSymVar.Name as the key. SetSymbolToExported only flips a flag when ContainsKey finds the exact string. GetNotExportedSymbols walks the configuration again and looks each name up with TryGetValue. All three lookups use the raw name, so they are case-sensitive. The export path calls SetSymbolToExported with varDecl.OrgName, which is the declaration's own spelling. Nothing guarantees that this spelling matches the symbol configuration's Name character for character. When the two differ only in case, the call is dropped and the variable wrongly appears in the not-exported list.

Here is an example. The configuration holds "Tank1_Level" and the caller passes "TANK1_LEVEL". Today ContainsKey fails, the flag stays false, and GetNotExportedSymbols returns the Tank1_Level variable. With the option on, both spellings reduce to the key "TANK1_LEVEL". The flag is set, and the variable is no longer reported. With the option off, the same inputs give exactly today's result, because the key helper returns the name untouched.

I want a single point that turns a name into a map key, used in all three places that touch the map. I considered giving the dictionary a case-insensitive comparer. The map is an LDictionary created in its field initializer, though, and I would rather not depend on constructor overloads of that type. Normalising the key with ToUpperInvariant works with the calls the file already makes. ToUpperInvariant also avoids culture surprises such as the Turkish dotted i.

The manager is a lazily created singleton that lives across runs, and both the export and the import command reinitialise it. That makes timing matter. If the flag were read directly at lookup time, someone could switch it after initialization. The map would then hold original-case keys while lookups use upper-case ones, and every variable would count as not exported. To prevent this I keep two values: the requested setting, and the one the current map was built with. The setting in effect is copied in Reset, which is exactly where the map is cleared. So the mode can only change while the map is empty. ResetAndInitSymbolConfigData calls Reset first, so each run picks up the current setting. A bare InitSymbolConfigData call without a reset keeps adding keys in the mode the map already uses, which stays consistent. The property comment has to say that a change takes effect at the next reset, and that the shared instance keeps the setting.

The existing comment about bare-name keys has to be extended. With the option on, names that differ only in case share one entry and one flag, just as names repeated across signatures already do. GetNotExportedSymbols still returns the live ISymbolConfigVariable objects, so the reported names keep their original spelling. Only the lookup is normalised. A name that occurs in two signatures, or in two casings, is still added once per occurrence. That matches the behaviour the existing summary describes.

For null names, the key helper passes null through unchanged. SetSymbolToExported(null) then reaches ContainsKey(null) exactly as it does today instead of failing inside ToUpperInvariant. Variables added to the configuration after initialization still have no entry and are still skipped.

The static helpers IsVarActiveInSymbolConfig, IsFbVarActiveInSymbolConfig and GetDynamicActiveVariables do not use the map. They are unaffected, and their documented case-sensitive comparison stays. Callers only gain the new property. SetSymbolToExported, GetNotExportedSymbols and ResetAndInitSymbolConfigData keep their signatures and their results when the option is off.

A test should cover three cases. First, a configuration variable "Tank1_Level" marked with "TANK1_LEVEL" is reported as not exported by default and is not reported with the option on. Second, switching the option after initialization changes nothing until the next ResetAndInitSymbolConfigData. Third, with the option on, "a" and "A" in two signatures share one flag.

@@ -48,6 +48,11 @@
         /// </summary>
         private ISymbolConfigObject _symCfgObj = null;
         private bool _bInitialized = false;
+        private bool _bIgnoreCase = false;
+        /// <summary>
+        /// The IgnoreCase value the current map was built with; taken over in Reset.
+        /// </summary>
+        private bool _bKeysIgnoreCase = false;
 
         /// <summary>
         /// Created on the first read of Instance and reset once at that point; later reads return
@@ -75,16 +80,28 @@
             get { return _bInitialized; }
         }
 
+        /// <summary>
+        /// When true, variable names are tracked without regard to case, as IEC identifiers are.
+        /// The setting takes effect at the next Reset, so it cannot change while the map holds
+        /// keys. The shared instance keeps it across runs. Defaults to false.
+        /// </summary>
+        internal bool IgnoreCase
+        {
+            set { _bIgnoreCase = value; }
+            get { return _bIgnoreCase; }
+        }
+
         #endregion
 
         /// <summary>
         /// Clears the meta object and the exported map but leaves _symCfgObj from an earlier
-        /// initialization in place.
+        /// initialization in place. Applies the current IgnoreCase setting to the emptied map.
         /// </summary>
         internal void Reset()
         {
             _metaObject = null;
             _allSymbols.Clear();
+            _bKeysIgnoreCase = _bIgnoreCase;
             Initialized = true;
         }
 
@@ -121,9 +138,11 @@
             foreach (ISymbolConfigSignature sig in _symCfgObj.SelectedSignatures) {
                 foreach (ISymbolConfigVariable nextSymVar in sig.Variables) {
                     // Keys are bare variable names, so a name that occurs in two signatures gets
-                    // one entry and one shared flag.
-                    if (!_allSymbols.ContainsKey(nextSymVar.Name)) {
-                        _allSymbols.Add(nextSymVar.Name, false);
+                    // one entry and one shared flag. With IgnoreCase in effect, names differing
+                    // only in case share an entry as well.
+                    string stKey = SymbolKey(nextSymVar.Name);
+                    if (!_allSymbols.ContainsKey(stKey)) {
+                        _allSymbols.Add(stKey, false);
                     }
                 }
             }
@@ -175,11 +194,23 @@
         private LDictionary<string, bool> _allSymbols = new LDictionary<string, bool>();
 
         /// <summary>
+        /// Turns a variable name into its map key: unchanged, or upper-cased when IgnoreCase was in
+        /// effect at the last Reset. Null is passed through unchanged.
+        /// </summary>
+        private string SymbolKey(string stName) {
+            if (stName == null || !_bKeysIgnoreCase)
+                return stName;
+            return stName.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Names not recorded at initialization are ignored, so nothing new can enter the map here.
+        /// The name is matched under the same case rule the map was built with.
         /// </summary>
         public void SetSymbolToExported(string stSymVarName) {
-            if (_allSymbols.ContainsKey(stSymVarName)) {
-                _allSymbols[stSymVarName] = true;
+            string stKey = SymbolKey(stSymVarName);
+            if (_allSymbols.ContainsKey(stKey)) {
+                _allSymbols[stKey] = true;
             }
         }
         
@@ -193,7 +224,7 @@
             foreach (ISymbolConfigSignature sig in _symCfgObj.SelectedSignatures) {
                 foreach (ISymbolConfigVariable nextSymVar in sig.Variables) {
                     bool bExported;
-                    if (_allSymbols.TryGetValue(nextSymVar.Name, out bExported) && !bExported) {
+                    if (_allSymbols.TryGetValue(SymbolKey(nextSymVar.Name), out bExported) && !bExported) {
                         lst.Add(nextSymVar);
                     }
                 }
